The choice-type fields (option list, combo box, check list) are handled separately in four places in the fields setting control: the preview update, and the adding, editing and removing of stored items. Each place repeats the same three types with its own casts, and the preview update even writes its replace-or-append test in two opposite ways. Supporting another choice type means finding all four places, and a missed one is ignored silently. Describe each choice type once, so that preview and stored list cannot drift apart. Results, exceptions and ignored cases must stay exactly as they are.

Four methods here answer the same question, namely what it means to be a choice-type field. UpdateItem answers it for the preview control in flowPanel, and method_ADD, method_EDIT and method_REMOVE answer it for the list stored in the field. Each one carries its own switch over enmFieldType with the same three members, OptionList, Combox and CheckList, and each one repeats the casts that go with them.

The weakness is not a wrong result today. It is that nothing ties the four switches together. If a fourth choice type gets a case in UpdateItem and in method_ADD but not in method_REMOVE, everything compiles, the item appears in the preview and in the stored list, and removing it does nothing. No switch has a default branch, so the omission makes no noise at all. For an editor whose point is that preview and stored list agree, that is an unfortunate way to fail.

UpdateItem adds a second awkwardness. The Combox and CheckList branches ask whether the count is at most the index and then append, while the OptionList branch asks whether Length is greater than the index and then replaces. The two tests are exact complements, so the outcome is the same, but the code needs a comment to reassure the reader of that. A rule that has to be explained as equivalent to itself is better written once.

What actually differs between the types is small. For the preview it is how to count items, how to append one and how to overwrite one. For the stored list it is the class that FieldCtrol is cast to before AddItem, EtidItem or RemoveItem is called. That makes six operations per type, and everything else in the four methods is shared. So I want one description per type that holds those six operations, and the methods reduced to the logic they really have in common.

I put the descriptions in a static dictionary keyed by enmFieldType, with a small private nested class, ChoiceListType, whose properties are delegates. An entry is then one block in which the preview side and the stored side of a type stand next to each other. A new type is one new block, and a forgotten operation is a visible hole among six neighbouring lines instead of a missing case in a method further down.

The tidier object-oriented answer would be a common interface on clsOptionFieldCtrol, clsComboxListFieldCtrol and clsCheckFieldCtrol, since all three accept the same three calls. That reaches into entity classes, whose shape may matter elsewhere, and it would still leave the preview controls uncovered, because ComboBox and CheckedListBox are framework types. An abstract editor class with three subclasses would also work, but it spends a good deal of ceremony on bodies that are one expression each.

The delegates are all Action or Func. The Items.Add calls on the two framework controls return a position that the present code discards, and a lambda converted to Action discards it as well. The same holds if any of the stored-list methods happens to return something. The casts stay inside the lambdas, so a control or a FieldCtrol of the wrong class still fails with InvalidCastException when it is used.

One naming trap needs care. This code lives in the namespace SeldeNor.Control, so the bare word Control inside it finds that namespace and not the Windows Forms class. The delegate parameters and the local variable for the preview therefore spell out System.Windows.Forms.Control. It looks heavy, but it is the plain way to say it, and it avoids an alias that would exist for this one purpose.

Take a combo box preview with 3 items. With index 1, the present Combox branch compares 3 <= 1, finds it false, overwrites the second item and returns false. With index 5 it compares 3 <= 5, appends at position 3 and returns true. The new code makes the same comparison through PreviewCount and reaches the same two results. For a radio list with 3 items and index 1, the present branch asks 3 > 1 and replaces; the new one asks 3 <= 1, gets false, and replaces too. Index 3 appends in both versions.

Types outside the three must still be ignored. In UpdateItem the present switch falls through and returns false, with layout suspended and then resumed. TryGetValue fails for such a value and gives the same path. This matters because the caller in the field tree code casts cmbFieldControlType.SelectedIndex to enmFieldType, so any number the combo box holds can arrive here, including one that belongs to no choice type. The lookup has to be TryGetValue and not the indexer, which would throw.

flowPanel.Controls[0] must only be read after the type has been recognised. The present code reads it inside the cases, so an empty panel does no harm when the type is not a choice type. I keep the read inside the successful lookup for that reason. The null check on field in the three stored-list methods also stays in front, because FieldCtrolType is read from the field to do the lookup.

The method names and signatures stay, because the tree code calls UpdateItem, method_ADD and method_EDIT, and the main part of the control calls method_REMOVE. The misspelt EtidItem belongs to the list classes, so it is called as it stands. I deliberately do not add a default that throws for unknown types: these methods quietly ignore them now, and turning that into an exception would be a separate decision.

The comments have to follow. The summary of UpdateItem should say that a type without an entry changes nothing, the one on method_ADD should point to the table, and the other two should speak of the same lookup. The remark about the reversed test goes away together with the reversed test. The example with 3 items is still worth having, since appending past the end is a real rule, and it now covers all three types at once.

A test should pin down the pairs rather than the table: for each of the three types, replacing below the count and appending at or past it in the preview, with the matching true or false, and then add, edit and remove on the stored list. One more case should pass a text field and a null field and check that nothing happens. The methods are private, so such tests probably have to go through the control's tree events or through reflection.

@@ -5,7 +5,7 @@
  * Every change is recorded in modifiedFields with a ModifyType, so edits and deletions stay in
  * that collection after the tree node goes away. UpdateItem keeps the preview control in flowPanel
  * in step with an item list, while method_ADD, method_EDIT and method_REMOVE change the stored
- * list of the field itself.
+ * list of the field itself. What differs between the choice types is kept in choiceListTypes.
  */
 using SeldeNor.Utility;
 using System;
@@ -22,66 +22,89 @@
     public partial class CO_FieldsSetting : UserControl, InterfacLoadData
     {
         /// <summary>
+        /// The operations that differ from one choice type to another. The preview members work on
+        /// the control shown in flowPanel, the stored members on the list kept in the field.
+        /// </summary>
+        private sealed class ChoiceListType
+        {
+            public Func<System.Windows.Forms.Control, int> PreviewCount { get; set; }
+            public Action<System.Windows.Forms.Control, string> AddPreviewItem { get; set; }
+            public Action<System.Windows.Forms.Control, int, string> SetPreviewItem { get; set; }
+            public Action<Fields, string> AddStoredItem { get; set; }
+            public Action<Fields, string, int> EditStoredItem { get; set; }
+            public Action<Fields, string, int> RemoveStoredItem { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per choice type. A field type without an entry has no item list. Every entry
+        /// must fill in all six operations.
+        /// </summary>
+        private static readonly Dictionary<enmFieldType, ChoiceListType> choiceListTypes = new Dictionary<enmFieldType, ChoiceListType>
+        {
+            {
+                enmFieldType.OptionList,
+                new ChoiceListType
+                {
+                    PreviewCount = preview => ((CO_RadioButtonList)preview).Length,
+                    AddPreviewItem = (preview, itemText) => ((CO_RadioButtonList)preview).AddItem(itemText),
+                    SetPreviewItem = (preview, index, itemText) => ((CO_RadioButtonList)preview)[index] = itemText,
+                    AddStoredItem = (field, itemText) => ((clsOptionFieldCtrol)field.FieldCtrol).AddItem(itemText),
+                    EditStoredItem = (field, itemText, ID) => ((clsOptionFieldCtrol)field.FieldCtrol).EtidItem(itemText, ID),
+                    RemoveStoredItem = (field, itemText, ID) => ((clsOptionFieldCtrol)field.FieldCtrol).RemoveItem(itemText, ID)
+                }
+            },
+            {
+                enmFieldType.Combox,
+                new ChoiceListType
+                {
+                    PreviewCount = preview => ((ComboBox)preview).Items.Count,
+                    AddPreviewItem = (preview, itemText) => ((ComboBox)preview).Items.Add(itemText),
+                    SetPreviewItem = (preview, index, itemText) => ((ComboBox)preview).Items[index] = itemText,
+                    AddStoredItem = (field, itemText) => ((clsComboxListFieldCtrol)field.FieldCtrol).AddItem(itemText),
+                    EditStoredItem = (field, itemText, ID) => ((clsComboxListFieldCtrol)field.FieldCtrol).EtidItem(itemText, ID),
+                    RemoveStoredItem = (field, itemText, ID) => ((clsComboxListFieldCtrol)field.FieldCtrol).RemoveItem(itemText, ID)
+                }
+            },
+            {
+                enmFieldType.CheckList,
+                new ChoiceListType
+                {
+                    PreviewCount = preview => ((CheckedListBox)preview).Items.Count,
+                    AddPreviewItem = (preview, itemText) => ((CheckedListBox)preview).Items.Add(itemText),
+                    SetPreviewItem = (preview, index, itemText) => ((CheckedListBox)preview).Items[index] = itemText,
+                    AddStoredItem = (field, itemText) => ((clsCheckFieldCtrol)field.FieldCtrol).AddItem(itemText),
+                    EditStoredItem = (field, itemText, ID) => ((clsCheckFieldCtrol)field.FieldCtrol).EtidItem(itemText, ID),
+                    RemoveStoredItem = (field, itemText, ID) => ((clsCheckFieldCtrol)field.FieldCtrol).RemoveItem(itemText, ID)
+                }
+            }
+        };
+
+        /// <summary>
         /// Assumes the preview control is the first control in flowPanel and matches fieldType.
         /// Returns true only when the text was appended and false when it replaced an existing
-        /// item. Any other fieldType changes nothing and returns false. Layout is suspended so the
-        /// panel redraws once.
+        /// item. A fieldType without an entry in choiceListTypes changes nothing and returns false.
+        /// Layout is suspended so the panel redraws once.
         /// </summary>
         private bool UpdateItem(string itemText, enmFieldType fieldType, int index)
         {
             bool flag = false;
             this.flowPanel.SuspendLayout();
-            switch (fieldType)
-            {
-                case enmFieldType.Combox:
-                    {
-                        ComboBox box = (ComboBox)this.flowPanel.Controls[0];
-                        // An index at or past the end appends rather than failing. With 3 items,
-                        // index 1 replaces the second item, while index 3 or 5 both add a fourth
-                        // item at position 3.
-                        if (box.Items.Count <= index)
-                        {
-                            box.Items.Add(itemText);
-                            flag = true;
-                        }
-                        else
-                        {
-                            box.Items[index] = itemText;
-                        }
-                        break;
-                    }
-
-                case enmFieldType.OptionList:
-                    {
-                        CO_RadioButtonList radioList = (CO_RadioButtonList)this.flowPanel.Controls[0];
-                        // The test is reversed compared with the other branches but gives the same
-                        // result: an index below Length replaces, otherwise the item is appended.
-                        if (radioList.Length > index)
-                        {
-                            radioList[index] = itemText;
-                        }
-                        else
-                        {
-                            radioList.AddItem(itemText);
-                            flag = true;
-                        }
-                        break;
-                    }
-
-                case enmFieldType.CheckList:
-                    {
-                        CheckedListBox checkedListBox = (CheckedListBox)this.flowPanel.Controls[0];
-                        if (checkedListBox.Items.Count <= index)
-                        {
-                            checkedListBox.Items.Add(itemText);
-                            flag = true;
-                        }
-                        else
-                        {
-                            checkedListBox.Items[index] = itemText;
-                        }
-                        break;
-                    }
+            ChoiceListType choiceList;
+            if (choiceListTypes.TryGetValue(fieldType, out choiceList))
+            {
+                System.Windows.Forms.Control preview = this.flowPanel.Controls[0];
+                // An index at or past the end appends rather than failing. With 3 items, index 1
+                // replaces the second item, while index 3 or 5 both add a fourth item at
+                // position 3.
+                if (choiceList.PreviewCount(preview) <= index)
+                {
+                    choiceList.AddPreviewItem(preview, itemText);
+                    flag = true;
+                }
+                else
+                {
+                    choiceList.SetPreviewItem(preview, index, itemText);
+                }
             }
             this.flowPanel.ResumeLayout();
             return flag;
@@ -111,77 +134,48 @@
         }
 
         /// <summary>
-        /// Sends the new item to the list control that matches the field's type. The cast assumes
-        /// FieldCtrol has the class for that type. Other types and a null field are ignored.
+        /// Adds the new item to the stored list through the choiceListTypes entry for the field's
+        /// type. The entry assumes FieldCtrol has the class for that type. Types without an entry
+        /// and a null field are ignored.
         /// </summary>
         private void method_ADD(Fields field, string itemText)
         {
             if (field != null)
             {
-                enmFieldType fieldCtrolType = field.FieldCtrolType;
-                switch (fieldCtrolType)
-                {
-                    case enmFieldType.OptionList:
-                        ((clsOptionFieldCtrol)field.FieldCtrol).AddItem(itemText);
-                        return;
-
-                    case enmFieldType.Combox:
-                        ((clsComboxListFieldCtrol)field.FieldCtrol).AddItem(itemText);
-                        return;
-
-                    case enmFieldType.CheckList:
-                        ((clsCheckFieldCtrol)field.FieldCtrol).AddItem(itemText);
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as method_ADD, passing the item text and ID on to EtidItem.
+                ChoiceListType choiceList;
+                if (choiceListTypes.TryGetValue(field.FieldCtrolType, out choiceList))
+                {
+                    choiceList.AddStoredItem(field, itemText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as method_ADD, passing the item text and ID on to EtidItem.
         /// </summary>
         private void method_EDIT(Fields field, string itemText, int ID)
         {
             if (field != null)
             {
-                enmFieldType fieldCtrolType = field.FieldCtrolType;
-                switch (fieldCtrolType)
-                {
-                    case enmFieldType.OptionList:
-                        ((clsOptionFieldCtrol)field.FieldCtrol).EtidItem(itemText, ID);
-                        return;
-
-                    case enmFieldType.Combox:
-                        ((clsComboxListFieldCtrol)field.FieldCtrol).EtidItem(itemText, ID);
-                        return;
-
-                    case enmFieldType.CheckList:
-                        ((clsCheckFieldCtrol)field.FieldCtrol).EtidItem(itemText, ID);
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as method_ADD, passing both the text and the ID on to RemoveItem.
+                ChoiceListType choiceList;
+                if (choiceListTypes.TryGetValue(field.FieldCtrolType, out choiceList))
+                {
+                    choiceList.EditStoredItem(field, itemText, ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as method_ADD, passing both the text and the ID on to RemoveItem.
         /// </summary>
         private void method_REMOVE(Fields field, string itemText, int ID)
         {
             if (field != null)
             {
-                enmFieldType fieldCtrolType = field.FieldCtrolType;
-                switch (fieldCtrolType)
-                {
-                    case enmFieldType.OptionList:
-                        ((clsOptionFieldCtrol)field.FieldCtrol).RemoveItem(itemText, ID);
-                        return;
-
-                    case enmFieldType.Combox:
-                        ((clsComboxListFieldCtrol)field.FieldCtrol).RemoveItem(itemText, ID);
-                        return;
-
-                    case enmFieldType.CheckList:
-                        ((clsCheckFieldCtrol)field.FieldCtrol).RemoveItem(itemText, ID);
-                        return;
+                ChoiceListType choiceList;
+                if (choiceListTypes.TryGetValue(field.FieldCtrolType, out choiceList))
+                {
+                    choiceList.RemoveStoredItem(field, itemText, ID);
                 }
             }
         }
